The launcher-language test runs every language in one host session and searches the combined output. Only French is ever picked from a fresh launcher, and no text is tied to the run that should show it. Each pick should be checked on its own screen.

The launcher test builds one script that repeats, for FR, IT, RU and ES, loading ConfigScreenWinMac, picking the language, starting, waiting three frames and dumping the screen. It sends the whole script to a single World.RunHost call. It then checks that each language's MAIN_INTRO, MENU_PLAY and MENU_QUIT lines appear somewhere in that one output. Two gaps follow from this. Only FR is picked on a fresh launcher; IT, RU and ES are always picked after an earlier language was already chosen. And the search runs over the whole output, so a text is never tied to the dump of the run that picked that language. If the IT and RU runs each showed the other's menu, the test would still pass.

I want every dump checked in isolation, and every code checked both as a first pick and as a re-pick. Trying to split the combined output into per-run dumps would depend on the dump format, which I would rather not guess. Instead each script gets its own World.Fresh() host and ends with exactly one "screen", so that output is the dump for that one pick. Using one run per code alone would drop the re-pick path the old script exercised. So each code also gets a second run that first picks the next code in the list (wrapping around), starts, waits, and then goes back to the launcher to pick the target code before dumping.

For IT the fresh script is "load ConfigScreenWinMac\ngui IT\ngui START\nframes 3\n" followed by "screen\n". The re-pick script runs the same steps for RU first and then those IT steps, again ending in "screen\n". For ES the re-pick starts from FR through the modulo. Today IT appears only after FR, and its strings may match anywhere in four concatenated dumps. With the change, its three lines must appear in the output of a host that picked IT, once fresh and once after RU.

The codes array and the three expected lines stay as they are. All strings come from Strings(code) as before, and the enum values turn into "FR", "IT" and so on through string concatenation, just as the old Concat did. The comment describing the single combined run becomes false, so I rewrite it. The test now makes eight host runs instead of one, which I accept for the sharper check.

@@ -60,16 +60,23 @@
 	{
 		// None of these is English, so a menu left in the default language would fail the checks.
 		var codes = new[] { LanguageCode.FR, LanguageCode.IT, LanguageCode.RU, LanguageCode.ES };
-		// One host run repeats, for each code, loading the launcher, picking the language,
-		// starting, waiting 3 frames and dumping the screen. All the dumps end up in one string,
-		// so the loop below searches the whole output for each language.
-		string output = World.RunHost(World.Fresh(), string.Concat(codes.Select(c => "load ConfigScreenWinMac\ngui " + c + "\ngui START\nframes 3\nscreen\n")));
-		foreach (var code in codes)
+		// Each code gets two fresh host runs that each end in a single screen dump, so every
+		// dump belongs to exactly one pick. The first picks the code on a fresh launcher; the
+		// second first picks the next code in the list, starts, and then returns to the launcher
+		// to pick this code. Loading the launcher, picking, starting and waiting 3 frames make
+		// up one pick.
+		for (int i = 0; i < codes.Length; i++)
 		{
-			var strings = Strings(code);
-			Assert.Contains("Intro \"" + strings["MAIN_INTRO"] + "\"", output);
-			Assert.Contains("MainMenu/MainMenu_button1 \"" + strings["MENU_PLAY"] + "\"", output);
-			Assert.Contains("MainMenu/MainMenu_button6 \"" + strings["MENU_QUIT"] + "\"", output);
+			var strings = Strings(codes[i]);
+			string pick = "load ConfigScreenWinMac\ngui " + codes[i] + "\ngui START\nframes 3\n";
+			string repick = "load ConfigScreenWinMac\ngui " + codes[(i + 1) % codes.Length] + "\ngui START\nframes 3\n" + pick;
+			foreach (string script in new[] { pick, repick })
+			{
+				string output = World.RunHost(World.Fresh(), script + "screen\n");
+				Assert.Contains("Intro \"" + strings["MAIN_INTRO"] + "\"", output);
+				Assert.Contains("MainMenu/MainMenu_button1 \"" + strings["MENU_PLAY"] + "\"", output);
+				Assert.Contains("MainMenu/MainMenu_button6 \"" + strings["MENU_QUIT"] + "\"", output);
+			}
 		}
 	}
 
